The helper that builds row and column layouts gives broken results for some inputs. A count of zero leaves an empty band. A share for the first strip is applied even when there is only one strip, and a share of one or more gives zero or negative sizes. Each layout should cover the whole frame with no gaps.

Every layout comes from `Columns`, and `Rows` is just `Columns` with X/Y and width/height swapped. `Columns` sizes its columns from `counts.Length`. When `first` is positive, column 0 gets `first` and the others share `1 - first`. Otherwise all columns share the width equally. Then it stacks `counts[c]` cells in each column. Nothing checks the inputs. A zero in `counts` still takes a column's width but adds no cell, so an empty strip appears. With a single count and a positive `first`, the only column is `first` wide and the rest of the frame is empty. A `first` of 1 or more gives the later columns zero or negative width.

Here is what the present lines give. For `Columns({3}, 2f/3)` the only column is about 0.667 wide, so the right third stays empty. For `Columns({2,0,2})` there are three columns of 1/3 and the middle one holds nothing. For `Columns({1,2}, 1.5f)` the first column is 1.5 wide, and the second starts at x 1.5 with width -0.5. With the fix, these give one column of full width, two columns of 1/2, and two columns of 1/2.

I want to normalise the input at the top of `Columns`. It should drop counts below one and ignore `first` when fewer than two columns remain or when it is 1 or more. Then the existing sizing loop runs on the cleaned counts. A negative or NaN `first` already falls back to equal shares through the `first > 0` test, so only the upper bound needs a check. Rejecting bad input with an exception would also work. But these are private builders whose whole job is to produce a tiling, and a sensible tiling is the more useful answer. Because `Rows` goes through `Columns`, it gets the same handling without its own code. I also need to update its doc comment so it says how counts and `first` are treated.

The layouts the constructor builds today do not change. It only passes positive counts, one or two counts with no share, and two counts with a share of 2/3. So every template count and rectangle the callers see stays the same. A test should check that every template for 2 to 6 photos tiles the unit square. It should also check that a zero count or an out-of-range share never yields an empty or negative strip.

@@ -70,7 +70,8 @@
 
 		/// <summary>
 		/// Rows holding counts[r] photos each; the first row takes first of the height when it is
-		/// given, the rows share it equally otherwise.
+		/// given, the rows share it equally otherwise. Counts below one are left out, and first is
+		/// ignored unless it lies between 0 and 1 and more than one row remains.
 		/// </summary>
 		private static CollageTemplate Rows(int[] counts, float first = 0)
 		{
@@ -81,12 +82,15 @@
 
 		private static CollageTemplate Columns(int[] counts, float first = 0)
 		{
+			List<int> used = new List<int>();
+			foreach (int n in counts) if (n > 0) used.Add(n);
+			if (used.Count < 2 || first >= 1) first = 0;
 			CollageTemplate t = new CollageTemplate();
 			float x = 0;
-			for (int c = 0; c < counts.Length; c++)
+			for (int c = 0; c < used.Count; c++)
 			{
-				float w = first > 0 ? (c == 0 ? first : (1 - first) / (counts.Length - 1)) : 1f / counts.Length;
-				for (int i = 0; i < counts[c]; i++) t.rects.Add(new RectangleF(x, (float)i / counts[c], w, 1f / counts[c]));
+				float w = first > 0 ? (c == 0 ? first : (1 - first) / (used.Count - 1)) : 1f / used.Count;
+				for (int i = 0; i < used[c]; i++) t.rects.Add(new RectangleF(x, (float)i / used[c], w, 1f / used[c]));
 				x += w;
 			}
 			return t;
